The player's commands only work when you already know an object's exact name: show, slide and send all look objects up by name, but nothing lists what exists. I want a command that prints the objects in a scene, optionally narrowed to names containing some text.

Every command that touches an object goes through Find, which takes the first entry in Player.objects whose name equals the given word and otherwise throws "no object named ...". That is fine once the names are known, but a command script has no way to learn them. The only window into the scene is show, and it needs a name too. So today someone writing a script has to read the scene code or guess, and a wrong guess just produces the ArgumentException that Guard logs.

I'll add a list command to the switch in Execute. It walks Player.objects in the same order Find searches, so the first line printed for a repeated name is the object Find would pick. Each line gives the name, activeInHierarchy and the child count. The name and active flag match the first line show prints for an object, and it uses only members the file already reads. An optional second word keeps only objects whose name contains it. Without it the filter is the empty string, and Contains("") is always true, so plain list prints everything. I considered printing the whole hierarchy indented by depth. That would need a parent lookup the file never makes, and the flat list already gives everything Find can reach.

Inactive objects are listed too, since Find reaches them as well. The active flag tells them apart. Prefabs taken out by Player.Asset are not in Player.objects, so they won't appear, which is consistent with Find not finding them. The header comment naming the commands needs list added. A test should check three things. Plain list after boot prints the Splash objects. A filter that matches nothing prints nothing. Two objects with the same name appear in creation order.

For example, today the line "list" falls to the default case and prints "unknown command: list". With the change, in a scene holding a camera named "Main Camera", it prints a line like "Main Camera active=True children=0". The line "list Camera" prints only the objects whose names contain "Camera". Every other command behaves exactly as before.

@@ -1,5 +1,5 @@
 // The start: registers the scenes, loads Splash and runs the player's commands from standard
-// input (wait, key, slide, send, show; see README.md).
+// input (wait, key, slide, send, show, list; see README.md).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -49,6 +49,7 @@
 				case "slide": Find(w[1]).GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture); break;
 				case "send": Send(w); break;
 				case "show": Show(Find(w[1])); break;
+				case "list": List(w.Length > 1 ? w[1] : ""); break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 		});
@@ -68,6 +69,17 @@
 	/// </summary>
 	static GameObject Find (string name) =>
 		Player.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
+
+	/// <summary>
+	/// Prints the objects of Player.objects in the order Find searches them, or only those whose
+	/// name contains the filter, so the names for show, slide and send can be looked up.
+	/// </summary>
+	static void List (string filter)
+	{
+		// Inactive objects are listed too, as Find reaches them as well; an empty filter keeps all.
+		foreach (GameObject g in Player.objects.Where(g => g.name.Contains(filter)))
+			Console.WriteLine($"{g.name} active={g.activeInHierarchy} children={g.transform.childCount}");
+	}
 
 	/// <summary>Calls a public method of a component on the object, as a button or another script would.</summary>
 	static void Send (string[] w)
